Oracle columns of type NVARCHAR2 and NCHAR are reported without any length, so two tables whose national text columns differ in size look identical. Report the declared length in characters for these columns, keeping their type names; all other column types must read as they do today.

The structure map takes the type text from DATA_TYPE, and the dictionary holds only the bare type name there. The loop gives VARCHAR, CHAR and VARCHAR2 a length, but nothing covers the two national types. An NVARCHAR2(50) column and an NVARCHAR2(200) column both come out as NVARCHAR2, and an NCHAR(10) column as NCHAR. Whoever compares the maps cannot see that a column is too short.

Reusing DATA_LENGTH would be the obvious step, but it is a byte count. With a two-byte national character set, a column declared as NVARCHAR2(50) has a DATA_LENGTH of 100, so the result would read NVARCHAR2(100), and a database with another national character set could give a different figure for the same declaration. user_tab_cols also offers CHAR_LENGTH, which is the declared number of characters for these types, so I read that as well and use it only for them. The same column then becomes NVARCHAR2(50), and the fixed-width one NCHAR(10).

I keep the name NVARCHAR2 and do not shorten it the way VARCHAR2 becomes VARCHAR. That rewriting merges two spellings of one type, and there is no second spelling to merge here. The text also stays a type that Oracle accepts in a column definition. VARCHAR and CHAR continue to use DATA_LENGTH; moving them to characters would alter existing results for columns declared with character semantics, which is a separate question.

The visible effect is that the type text changes for every table with such a column. Any expected structure written as plain NVARCHAR2, or any hash kept from an earlier reading, will probably differ once, so that still has to be checked on the calling side. A test should pin NVARCHAR2 with a CHAR_LENGTH of 50 and a DATA_LENGTH of 100 to NVARCHAR2(50), NCHAR with a CHAR_LENGTH of 10 to NCHAR(10), and VARCHAR2 with a DATA_LENGTH of 50 to VARCHAR(50) as before.

@@ -50,7 +50,9 @@
             var adohelper = DbHelper.GetAdoHelper(connectInfo);
             // table_name is compared exactly, with single quotes doubled. An unknown table yields
             // no rows and an empty map.
-            var ds = adohelper.ExecuteDataSet($"select COLUMN_NAME,DATA_TYPE,DATA_LENGTH from user_tab_cols where table_name='{tableName.Replace("'", "''")}'");
+            // DATA_LENGTH counts bytes. CHAR_LENGTH counts characters, which is how the length of
+            // the national types NVARCHAR2 and NCHAR is declared.
+            var ds = adohelper.ExecuteDataSet($"select COLUMN_NAME,DATA_TYPE,DATA_LENGTH,CHAR_LENGTH from user_tab_cols where table_name='{tableName.Replace("'", "''")}'");
             var table = ds.Tables.Cast<DataTable>().FirstOrDefault();
             if (table == null)
             {
@@ -61,6 +63,13 @@
             {
                 var field = row["COLUMN_NAME"].ToString();
                 var type = row["DATA_TYPE"].ToString().ToUpperInvariant();
+                // NVARCHAR2 and NCHAR keep their names and gain their length in characters.
+                // NVARCHAR2 declared with 50 characters becomes NVARCHAR2(50), although its
+                // DATA_LENGTH is 100 or more, depending on the national character set.
+                if (type == "NVARCHAR2" || type == "NCHAR")
+                {
+                    type = $"{type}({row["CHAR_LENGTH"]})";
+                }
                 // VARCHAR and CHAR gain their length. VARCHAR2 with length 50 becomes VARCHAR(50),
                 // and NUMBER stays NUMBER.
                 if (type == "VARCHAR" || type == "CHAR")
